The random 1000–1499 ms pause, used between warehouse loads and between sales, is written out three times with the same Random, Next and Sleep lines. A later change to the range or the pacing could easily miss one copy. The pause should be defined once and behave exactly as it does now.

Today Beginning pauses twice with the same three lines. It creates a `System.Random`, draws `t = rSleep.Next(1000, 1500)` and calls `System.Threading.Thread.Sleep(t)`, and the second time it reuses the same locals. `_butOK_Click` repeats those three lines inside its loop after each ticked, unlocked row, spelled `Next(1000,1500)`. All three copies mean the same thing: wait somewhere between 1000 and 1499 ms so requests are not fired back to back. Nothing ties them together, so a change to the bounds or the way of waiting has to be made in three places.

I want one private helper, `randomPause`, named in the lower-camel style of `setMessage` and `getUserCrop`, with all three sites calling it. It creates a new `Random` on each call, just as every copy does now. I do not want a shared `Random` field. Beginning runs on the loader thread while `_butOK_Click` runs on the UI thread, and both could probably be pausing at the same time. A shared `Random` instance is not thread-safe, so per-call construction keeps today's behaviour without new risk. The helper sleeps on whichever thread calls it, which is what each site does now. On the UI thread the `Application.DoEvents()` before it still runs first, and `_tMsg.Text` is still cleared after it.

Nothing observable changes. Take the first pause in Beginning. Now it sleeps for `Next(1000, 1500)` ms, some value from 1000 to 1499, before `setMessage` shows the seed message. After the change it sleeps for the same range in the same spot. Take a sale of a ticked row. Now it sleeps 1000 to 1499 ms after `Repertory` returns, whether it returned true or false. After the change it still does. The doc comments already describe the pause as 1000 to 1499 ms and stay true.

The helper sits right after `_butOK_Click`, so that one place both adds it and updates the sale loop. In Beginning, the locals `rSleep` and `t` disappear, and no later code in the method uses them. A useful check is that the pause stays within [1000, 1500) and that sale pacing still happens once per ticked, unlocked row.

@@ -47,16 +47,12 @@
             setMessage("正在加载『果实』列表.....");
             getUserCrop();
 
-            System.Random rSleep = new System.Random();
-            int t = rSleep.Next(1000, 1500);
-            System.Threading.Thread.Sleep(t);
+            randomPause();
 
             setMessage("正在加载『种子』列表.....");
             getUserCrop(2);
 
-            rSleep = new System.Random();
-            t = rSleep.Next(1000, 1500);
-            System.Threading.Thread.Sleep(t);
+            randomPause();
 
             setMessage("正在加载『材料』列表.....");
             getUserCrop(3);
@@ -365,9 +361,7 @@
                             gd["卖出"] = gd["数量"];
                         }
                         Application.DoEvents();
-                        System.Random rSleep = new System.Random();
-                        int t = rSleep.Next(1000,1500);
-                        System.Threading.Thread.Sleep(t);
+                        randomPause();
                         _tMsg.Text =string.Empty;
 
                     }
@@ -375,6 +369,18 @@
             }
             _radVegetables.Enabled = _radSeeds.Enabled = _radMaterials.Enabled = true;
             _butOK.Enabled = true;
+        }
+
+        /// <summary>
+        /// Sleeps the calling thread for a random 1000 to 1499 ms, the pause used between loads
+        /// and between sales. A new Random is made per call, since the loader thread and the UI
+        /// thread may both be pausing.
+        /// </summary>
+        private void randomPause()
+        {
+            System.Random rSleep = new System.Random();
+            int t = rSleep.Next(1000, 1500);
+            System.Threading.Thread.Sleep(t);
         }
 
         /// <summary>
